A client cannot stop a tool call once it has started. MCP clients send notifications/cancelled with the request id when the user gives up on a request, but the server drops every notification. A tool that runs for minutes keeps running, keeps sending progress, and finally answers a request the client has already abandoned. The only way to stop it is to cancel the whole session.

The server should honour notifications/cancelled for tools/call requests that are still running. It should stop that one call, send no answer for it, and leave the other calls and the session untouched.

Today RunAsync reads one line at a time. A tools/call that carries an id is started through HandleAsync without being awaited, and its task goes into the calls list. Every one of these calls gets the same CancellationToken, the ct that RunAsync was given. In HandleAsync, a message without an id hits the early return, "if (id is null || method is null) return;". That is right for notifications in general, but it also means notifications/cancelled is silently discarded. No per-request handle exists that such a notification could trip. The shared token covers everything or nothing.

MCP describes cancellation this way. The client sends notifications/cancelled with params.requestId naming an earlier request, and optionally a reason. The receiver should stop the work and should not send a response for it. An id that is unknown or already finished may be ignored. So the server needs three things: each running tools/call needs its own token, there must be a way to find that token from the request id, and a cancelled call must end without writing a result or an error.

A concrete run shows the gap. The client sends {"jsonrpc":"2.0","id":7,"method":"tools/call","params":{"name":"build"}} and then {"jsonrpc":"2.0","method":"notifications/cancelled","params":{"requestId":7,"reason":"user pressed stop"}}. Under the present lines, the second message has no id, so HandleAsync returns at once. The build runs to the end and a {"jsonrpc":"2.0","id":7,"result":...} line is written for a request the client has forgotten. Under the new lines, the notification finds the call registered under the key "7" and trips its token. The log gets "lordaza mcp: cancelling call 7: user pressed stop", then "lordaza mcp: call 7 cancelled by the client", and nothing is written for id 7.

I will give each tool call a linked CancellationTokenSource created from ct. Cancelling the session still cancels every call, and the client can cancel one call alone. The sources live in a dictionary, _running, guarded by locking the dictionary itself. A lock is enough because there is very little contention: one reader loop plus the calls finishing. A new method, StartCall, takes over from the direct HandleAsync call in RunAsync. It registers the source, awaits HandleAsync with the call's token, and in a finally removes and disposes the source. Because StartCall is invoked synchronously from the loop and runs up to its first await before returning, the registration is in place before the next line is read. A notifications/cancelled that immediately follows the call therefore always finds it.

Choosing the key takes some care. JSON-RPC ids may be strings or numbers, and "7" and 7 are different requests. Comparing Text() values would lose the numbers, and comparing JsonNode instances would need a deep equality. The compact JSON text from ToJsonString keeps the types apart and makes an ordinary string key. The cost is that 7 and 7.0 would not match. Clients echo the id exactly as they sent it, so I accept that.

JSON-RPC also requires a caller not to reuse an id while the earlier request is still pending. Nothing enforces this today, and the dictionary makes a clash visible: TryAdd fails. I will answer that second call with -32600 and an "Invalid request" message, matching the wording the loop already uses for that code. The first call keeps running and stays cancellable. Overwriting the entry would orphan the first call's source, so that is not an option.

Suppressing the answer mostly falls out of the existing catch filter in HandleAsync, "e is not OperationCanceledException || !ct.IsCancellationRequested". Inside HandleAsync, ct is now the call's own token. When the client cancels, the tool's OperationCanceledException passes the filter unanswered, which is exactly what MCP asks. The exception then leaves HandleAsync and would end the task in calls as cancelled, and Task.WhenAll would throw at the end of RunAsync, ending the session over one cancelled call. So StartCall catches OperationCanceledException when its own source is cancelled and the session's ct is not. It logs the cancellation and returns normally. When the session ct itself is cancelled, the exception still propagates as it does today, so shutdown behaviour stays the same. The comment on the filter needs rewording, since "ct" there now usually means the call's token.

A second race is handled by the same catch. The tool may finish just as the cancellation arrives, so the token trips while SendAsync is waiting on _write or writing. SendAsync then throws OperationCanceledException from inside the try in HandleAsync, and the filter lets it through. StartCall swallows it, and the late answer is simply not sent. MCP allows either outcome in that race.

The notification is handled in HandleAsync just before the early return. When id is null and method is "notifications/cancelled", a new Cancel method reads params.requestId and looks up its key under the lock. It ignores missing, unknown or finished ids. It logs the optional reason taken through Text, then calls Cancel on the source. There is a window between the lookup and the call in which the finishing call may dispose the source. Holding the lock across Cancel would be worse, because cancellation callbacks run synchronously and could reach StartCall's finally on the same thread. So Cancel catches ObjectDisposedException: a call that has just ended needs nothing.

Notifications are handled inline in the loop, so a cancel is processed even while several tool calls are outstanding. That is why tool calls run beside the loop in the first place. Only tools/call requests are registered. Initialize, ping and tools/list are answered before the next line is read, so by the time a cancel for them could arrive, there is nothing left to stop.

Progress notifications are built in CallAsync with the ct that HandleAsync passes, which is now the call's token. A cancelled call therefore also stops queuing progress writes that are still waiting for the semaphore. I will note that in the comment there, so nobody later swaps in the session token by mistake. The file header and the class summary also describe how calls are run and which messages are understood, so both need a sentence about cancellation.

The Create factory keeps constructing the server with the same four arguments, and RunAsync keeps its signature. Callers need no change.

Tests should pin down several behaviours. A long-running tool cancelled by requestId writes no line for that id, and its token is observed as cancelled. A second concurrent call with a different id completes and is answered normally. A string id "7" is not cancelled by numeric requestId 7. Cancelling an unknown or already finished id writes nothing and does not throw. A tools/call reusing a running id gets -32600 while the first call stays cancellable. After a cancelled call, RunAsync still returns normally when the input ends. Cancelling the session ct still ends RunAsync with an OperationCanceledException, as it does today.

@@ -2,6 +2,9 @@
  * Reads one message per input line and dispatches it through HandleAsync. Answers go back through
  * SendAsync, one line each. Tool calls are started without being awaited and gathered in a list,
  * so a long call does not hold up ping or tools/list. RunAsync awaits the list once input ends.
+ * Each tool call runs under its own token, linked to the one RunAsync got and registered by
+ * request id while it runs, so notifications/cancelled from the client stops that call alone, and
+ * the cancelled call gets no answer.
  * The client name taken from initialize is kept in a field and handed to every later tool call.
  * All writes, answers and progress notifications alike, pass through one semaphore, so messages
  * from concurrent calls never mix on a line.
@@ -14,8 +17,9 @@
 
 /// <summary>
 /// A Model Context Protocol server over stdio: one JSON-RPC 2.0 message per line on the input, one per
-/// line on the output. It answers initialize, ping, tools/list and tools/call, and sends
-/// notifications/progress for a call that carries a progress token.
+/// line on the output. It answers initialize, ping, tools/list and tools/call, stops a running
+/// tools/call on notifications/cancelled, and sends notifications/progress for a call that carries
+/// a progress token.
 /// </summary>
 public sealed class McpServer(McpToolSet tools, string? version, Func<string?> instructions, TextWriter log)
 {
@@ -32,6 +36,12 @@
     /// </summary>
     private Stream _output = Stream.Null;
     private string? _client;
+    /// <summary>
+    /// The tool calls still running, keyed by the compact JSON of their request id, so that
+    /// notifications/cancelled can find them. The string "1" and the number 1 are different ids
+    /// and so different keys. Guarded by locking the dictionary itself.
+    /// </summary>
+    private readonly Dictionary<string, CancellationTokenSource> _running = new();
 
     /// <summary>Serves the messages on input until it ends or ct is cancelled.</summary>
     public async Task RunAsync(Stream input, Stream output, CancellationToken ct)
@@ -68,9 +78,10 @@
                 continue;
             }
 
-            // A tool call can take minutes, so it runs beside the loop; everything else is answered at once.
+            // A tool call can take minutes, so it runs beside the loop under its own token, which
+            // notifications/cancelled can trip; everything else is answered at once.
             if (Text(message["method"]) == "tools/call" && message["id"] is not null)
-                calls.Add(HandleAsync(message, ct));
+                calls.Add(StartCall(message, ct));
             else
                 await HandleAsync(message, ct);
         }
@@ -88,6 +99,13 @@
         var parameters = message["params"] as JsonObject ?? new JsonObject();
 
         // A notification (no id) gets no answer, and neither does a response from the client.
+        // The one notification acted on is notifications/cancelled, which stops a running tool
+        // call.
+        if (id is null && method == "notifications/cancelled")
+        {
+            Cancel(parameters);
+            return;
+        }
         if (id is null || method is null) return;
 
         try
@@ -113,11 +131,75 @@
         }
         catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
         {
-            // The filter lets a cancellation caused by ct pass unanswered. Any other exception is
-            // logged and answered with -32603, including an OperationCanceledException raised
-            // while ct is not cancelled.
+            // The filter lets a cancellation caused by ct pass unanswered; for a tool call ct is
+            // the call's own token, so a call the client cancelled gets no answer, as MCP asks.
+            // Any other exception is logged and answered with -32603, including an
+            // OperationCanceledException raised while ct is not cancelled.
             log.WriteLine($"lordaza mcp: {method} failed: {e}");
             await SendAsync(Error(id, -32603, e.Message), ct);
+        }
+    }
+
+    /// <summary>
+    /// Runs one tools/call under a token of its own, linked to ct, and keeps it registered by
+    /// request id until it ends. The registration happens before the first await, so it is in
+    /// place before RunAsync reads the next line.
+    /// </summary>
+    private async Task StartCall(JsonObject message, CancellationToken ct)
+    {
+        var id = message["id"]!.DeepClone();
+        var key = id.ToJsonString();
+        var call = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        bool added;
+        lock (_running) added = _running.TryAdd(key, call);
+        if (!added)
+        {
+            // JSON-RPC forbids reusing the id of a pending request; the first call keeps running
+            // and stays cancellable.
+            call.Dispose();
+            await SendAsync(Error(id, -32600, $"Invalid request: id {key} is already used by a running call."), ct);
+            return;
+        }
+
+        try
+        {
+            await HandleAsync(message, call.Token);
+        }
+        catch (OperationCanceledException) when (call.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Cancelled by the client alone: no answer is sent, and RunAsync carries on. A
+            // cancellation of ct itself still ends the task with the exception.
+            log.WriteLine($"lordaza mcp: call {key} cancelled by the client");
+        }
+        finally
+        {
+            lock (_running) _running.Remove(key);
+            call.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Handles notifications/cancelled. An id that is missing, unknown or already finished is
+    /// ignored, as MCP allows.
+    /// </summary>
+    private void Cancel(JsonObject parameters)
+    {
+        var requestId = parameters["requestId"];
+        if (requestId is null) return;
+        var key = requestId.ToJsonString();
+        CancellationTokenSource? call;
+        lock (_running) _running.TryGetValue(key, out call);
+        if (call is null) return;
+
+        var reason = Text(parameters["reason"]);
+        log.WriteLine(reason is null ? $"lordaza mcp: cancelling call {key}" : $"lordaza mcp: cancelling call {key}: {reason}");
+        try
+        {
+            call.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The call ended between the lookup and here, so there is nothing left to stop.
         }
     }
 
@@ -152,7 +234,8 @@
             _ => throw new McpArgumentException("params.arguments must be an object.")
         };
 
-        // Cloned again for each notification, since every JsonObject needs its own node.
+        // Cloned again for each notification, since every JsonObject needs its own node. The
+        // sends use ct, the call's own token, so progress stops once the call is cancelled.
         var token = parameters["_meta"]?["progressToken"]?.DeepClone();
         var context = new McpCallContext
         {
